The test helpers that drive the game give no account of what happened. Running a level stops early when the player dies or reaches the exit, but the caller cannot tell how many frames actually ran. Holding keys on a screen and ticking the screen manager always run the full count, so tests pick generous frame numbers such as 40, 80 or 600 and hope the state has settled. Tests need to stop as soon as a condition they care about holds, and to learn how many frames that took, so they can assert on timing instead of guessing it. Existing calls must keep working unchanged.

The fixture has three helpers that advance time. `Run` updates a level with a fixed keyboard state for up to `frames` frames. Its loop condition also checks `level.Player.IsAlive` and `!level.ReachedExit`, so it can stop early, but it is `void` and the loop counter `i` is lost. `Hold` feeds a screen the same keys for exactly `frames` frames: the first frame counts as a fresh press and later frames as held keys, and `Update` is called with `false, false` each time. `Tick` calls `Screens.Update` and `Screens.Draw` for exactly `frames` frames. None of them returns anything.

This matters because the callers choose round numbers such as `game.Tick(40)`, `game.Tick(80)` and `game.Hold(gameplay, 600, Keys.Right)`, then check the end state. A test that wants to know when a transition finished, or after how many frames the player died, has no direct way to find out. The only option is to tick one frame at a time in the test body and check the state itself, which repeats the fixture's logic in every test.

I will make each helper return the number of frames it actually ran. Each helper will also accept an optional stopping condition that is checked before every frame. For `Run`, the condition takes the `Level`, because that is what a test wants to inspect, for example the player's position or the gems left. For `Hold` and `Tick`, a plain `Func<bool>` is enough, since the test already holds the screen or the fixture. `Func` comes from `System`, which is already imported, so no new import is needed.

Keeping callers intact decides the shapes. Changing `void` to `int` is source compatible: statements such as `game.Run(level, 20);` simply discard the result. `Tick` can take the condition as an optional trailing parameter, `Func<bool> until = null`, because it has no `params` array. `Run` and `Hold` end in `params Keys[] keys`, so an optional parameter cannot come after it. I therefore keep the existing signatures as thin wrappers and add an overload with the condition placed before the keys. Overload resolution stays safe. `game.Run(wingMan, 25, Keys.Space)` and `game.Hold(gameplay, 2, Keys.H)` cannot bind to the new overloads, because a `Keys` value does not convert to a delegate. The wrappers' own calls, such as `Hold(screen, frames, null, keys)`, cannot bind back to the old overloads, because their expanded form would need a `Keys[]` to convert to `Keys`.

The condition is tested before each frame, along with the existing limits. If it already holds on entry, no frame runs and the result is 0. This mirrors how `Run` already treats a player who is dead on entry. In `Hold`, the fresh-press logic now keys off the running count, so the first frame actually run is still the press and every later frame sends the keys as held, exactly as before. With no condition, every helper runs the same frames in the same order with the same inputs, so `Now` advances by the same amount and timing assertions such as the one that compares `game.Now - start` with `CompletionTime` are unaffected.

Two examples. Say the map passed to `game.Level(...)` makes the player fall into a pit and die during the 7th update. Today `game.Run(level, 20)` runs 7 frames, and the test knows only that the player is dead. With the change it runs the same 7 frames and returns 7. For a screen transition, `game.Tick(80)` today always advances 80 frames. With a condition such as a check that the screen list is only the gameplay screen, it stops at the first frame where that holds and returns that count, which the test can compare against the transition time. If the condition never holds, it still stops at 80 and returns 80, and a test can treat that as a failure.

The doc comments for `Run`, `Hold` and `Tick` need updating to describe the return value and the condition, because the old summaries now leave out behaviour a caller relies on.

The tests that follow should check three things. `Run` reports the frame of death or exit, and reports the full count when neither happens. A condition that already holds yields 0 frames and leaves `Now` unchanged. `Tick` with a condition stops at the first frame where the screen stack matches, where today it overshoots.

@@ -52,12 +52,26 @@
 
         /// <summary>
         /// Runs the level for a number of frames with the given keys held, until it stops when
-        /// the player dies or reaches the exit.
+        /// the player dies or reaches the exit. Returns the number of frames that ran.
         /// </summary>
-        internal void Run(Level level, int frames, params Keys[] keys)
+        internal int Run(Level level, int frames, params Keys[] keys)
         {
-            for (int i = 0; i < frames && level.Player.IsAlive && !level.ReachedExit; i++)
+            return Run(level, frames, null, keys);
+        }
+
+        /// <summary>
+        /// Runs the level as Run does, but stops too once the condition holds before a frame.
+        /// Returns the number of frames that ran.
+        /// </summary>
+        internal int Run(Level level, int frames, Func<Level, bool> until, params Keys[] keys)
+        {
+            int ran = 0;
+            while (ran < frames && level.Player.IsAlive && !level.ReachedExit && (until == null || !until(level)))
+            {
                 level.Update(Frame(), new KeyboardState(keys), new GamePadState());
+                ran++;
+            }
+            return ran;
         }
 
         /// <summary>
@@ -84,27 +98,44 @@
 
         /// <summary>
         /// Holds the keys for a number of frames on a screen that has the focus.
+        /// Returns the number of frames that ran.
         /// </summary>
-        internal void Hold(GameScreen screen, int frames, params Keys[] keys)
+        internal int Hold(GameScreen screen, int frames, params Keys[] keys)
         {
-            for (int i = 0; i < frames; i++)
-            {
-                screen.HandleInput(Input(keys, i == 0 ? null : keys));
-                screen.Update(Frame(), false, false);
-            }
+            return Hold(screen, frames, null, keys);
         }
 
         /// <summary>
-        /// Runs the screen manager as the game loop does, for a number of frames.
+        /// Holds the keys as Hold does, but stops once the condition holds before a frame.
+        /// Returns the number of frames that ran.
         /// </summary>
-        internal void Tick(int frames)
+        internal int Hold(GameScreen screen, int frames, Func<bool> until, params Keys[] keys)
         {
-            for (int i = 0; i < frames; i++)
+            int held = 0;
+            while (held < frames && (until == null || !until()))
+            {
+                screen.HandleInput(Input(keys, held == 0 ? null : keys));
+                screen.Update(Frame(), false, false);
+                held++;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Runs the screen manager as the game loop does, for a number of frames, or fewer if
+        /// the condition holds before a frame. Returns the number of frames that ran.
+        /// </summary>
+        internal int Tick(int frames, Func<bool> until = null)
+        {
+            int ran = 0;
+            while (ran < frames && (until == null || !until()))
             {
                 GameTime time = Frame();
                 Screens.Update(time);
                 Screens.Draw(time);
+                ran++;
             }
+            return ran;
         }
 
         /// <summary>
